Root motion is always accumulated at the source clip's own size, so an actor shown larger or smaller than the source covers the wrong distance for its stride. Let a caller choose how far each step carries, leaving turning and today's default results unchanged.

Advance flattens the incoming root matrix to yaw and translation, takes Previous.inverse * facing as Delta, and right-multiplies that into World. The translation goes through at source size, and the class has only three matrix fields, none of which says how large the displayed actor is. A caller with a half-size actor therefore gets full-length travel, and its feet would slide.

I want a public StepScale on OriginalRootMotion, starting at 1, that multiplies the three translation entries of Delta before World uses them. Scaling the finished World instead would also scale wherever the actor was placed at the start, and would shift all past travel whenever the factor changed. Scaling the incoming pose would put Previous in scaled units, so changing the factor between two calls would produce a jump even for a root that had not moved. Scaling the step avoids both, because Previous keeps the source translation.

Take inputs translated to (1,0,2) and then (1,0,3) with no yaw, starting from identity. Today the steps are (1,0,2) and (0,0,1), and World ends at (1,0,3); a factor of 1 gives the same. With 0.5 the steps become (0.5,0,1) and (0,0,0.5), and World ends at (0.5,0,1.5). Rotation entries are untouched, so a factor of 0 turns the actor on the spot. A paused call skips the scaling and leaves Delta at identity, while Previous still moves on as before.

Delta itself carries the scaled step, which keeps World equal to the product of the deltas. The auxiliary aim code passes root.Delta to a velocity calculation along with a scale of its own, from an instance that would stay at the default, so its result does not move. Anyone combining the two needs to avoid scaling twice, so the field's comment should say so. Tests should pin the default and half-size sequences above, a factor changed between two identical poses giving no translation, and a paused call at a factor other than 1.

@@ -153,6 +153,12 @@
   public sealed class OriginalRootMotion {
     public Matrix4x4 World = Matrix4x4.identity, Previous = Matrix4x4.identity, Delta = Matrix4x4.identity;
     /// <summary>
+    /// Multiplies the translation of each step, for an actor shown at another size than the source.
+    /// Yaw is not scaled. Delta holds the scaled step, so a reader of Delta must not apply the same
+    /// factor again.
+    /// </summary>
+    public float StepScale = 1f;
+    /// <summary>
     /// Returns true and clears Previous only when the bound model is the current primary model and
     /// the selector derived from scriptTag equals rootSelector. For example, boundModel ==
     /// currentPrimaryModel with scriptTag 3 and rootSelector 1 resets the pose.
@@ -182,12 +188,20 @@
       facing[0,3]=current[0,3]; facing[1,3]=current[1,3]; facing[2,3]=current[2,3];
       // A paused frame contributes no motion at all.
       Delta = paused ? Matrix4x4.identity : (Previous.inverse * facing);
+      // Only the step is scaled. Previous keeps the source translation, so changing StepScale
+      // between calls affects later steps and causes no jump.
+      if (!paused) {
+        Delta[0,3] *= StepScale;
+        Delta[1,3] *= StepScale;
+        Delta[2,3] *= StepScale;
+      }
       // Previous is updated even while paused, so motion that happened during a pause is never
       // applied afterwards.
       Previous = facing;
       // Deltas are right-multiplied into World. Example: with Previous at identity and the input
       // translated to (1,0,2), Delta is that translation. If the next input is at (1,0,3), Delta
-      // is a move of (0,0,1), and World ends at (1,0,3).
+      // is a move of (0,0,1), and World ends at (1,0,3). That is for a StepScale of 1; with 0.5
+      // the same inputs end at (0.5,0,1.5).
       World = World * Delta;
     }
   }
